The resource class test only notices a text property that throws or returns null. A property that fetches the wrong key still returns some text and passes, so a window can show the wrong caption unnoticed. A key in the embedded resources that has no property in its class is not noticed either. The test should also fail in these two cases, naming the class and the property or key concerned. Names the generator has to adapt, such as keys with dots, must count as matching, and everything reported today must still be reported.

The test walks over every resource class, reads each static string property and records a fault when the value is null. A getter that throws ends up in the catch for TargetInvocationException. So the only question asked of a property is whether some text comes back. Which text it is, and whether the class covers everything its resource file holds, is never asked.

That leaves two holes. Suppose a resource holds Titel with "Mahnung" and Text with "Offen", and the Titel property asks for the key Text. The present condition compares "Offen" with null, finds them different and records nothing. Suppose the resource also holds Frist.Tage and the class was not regenerated after that key was added. The loop only goes over properties, so nothing ever looks at the key. Both are the usual result of a hand-made correction or a merge in a generated class, which is exactly what this test is there to catch.

The cause is that the class is only checked against itself. What is needed is the second side, the list of keys in the resource the ResourceManager names. I take it from the resource set of the invariant culture, because a translation may hold fewer keys and would make the comparison depend on the machine's language. I read only the enumerator's Key. Going through Entry would also load each value, and a resource that holds an image could then fail on Mono, a platform this test explicitly allows for.

For the wrong key I compare texts: the value a property returns must equal what the manager gives for a key that belongs to the property's name. In the example the manager gives "Mahnung" for Titel while the property returned "Offen", so Titel is reported as not reading its own key. Inspecting the getter's body for the literal would be stricter, but it means reading IL in a test. The price of comparing texts is that two keys with identical text can be swapped without notice; nobody sees a difference on screen in that culture, so I accept it. The comparison has to use the same culture as the getter, so I pass the class's own Culture value to GetString. When it is null, the manager falls back to the current UI culture, just as a generated getter does.

Property names and keys are not always equal. The generator puts an underscore where a key has a character an identifier cannot hold, and puts one in front of a keyword or a leading digit. The matching therefore accepts the adapted name with or without a leading underscore. Frist.Tage matches a property Frist_Tage, and a key named default matches _default. Without this, sound classes would fail.

For keys without a property I compare against all static properties, not just the string ones, since an image or icon key rightly has a property of another type. With Frist.Tage and no matching property, the new check reports that there is no property for key Frist.Tage. These entries go in before the class's property faults, which only affects the order within the message and which faults are among the 40 it lists.

A missing or misnamed resource needs care, because asking for its keys without the parent fallback gives null instead of a resource set. If that null were used unchecked, the test would stop at the first such class instead of collecting faults. I treat it as an empty key list: no orphaned keys arise, and each getter still throws and is caught as today. The null check also stays first, so a missing key keeps its present message and is not reported a second time as a wrong one.

The existing fact is the right home for this, since its name already speaks of each class reading its keys, and the summary should state both new rules. A string property added by hand that is no key at all would now be reported as well, which I consider right for a generated class. Whether any existing class has drifted still has to be checked by running the test; any such finding belongs in the resource class, not in a looser comparison here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Every generated resource class (a type with a static ResourceManager property) reads each of
         /// its texts from the embedded .resources its ResourceManager names: a missing or misnamed
-        /// resource throws, a missing key gives null.
+        /// resource throws, a missing key gives null. Each property gives the text of the key it is
+        /// named after, and each key of the .resources has its property.
         /// </summary>
         [Fact]
         public void EveryResourceClass_ReadsEachOfItsKeys()
@@ -35,12 +37,22 @@
             var vFehler = new List<string>();
             foreach (var vClass in vClasses)
             {
+                var vManager = (ResourceManager)vClass.GetProperty("ResourceManager", Static).GetValue(null);
+                var vCulture = vClass.GetProperty("Culture", Static)?.GetValue(null) as CultureInfo;
+                var vKeys = NeutralKeys(vManager);
+                var vNames = vClass.GetProperties(Static).Select(pP => pP.Name).ToList();
+                foreach (var vKey in vKeys.Where(pK => !vNames.Any(pN => IsKeyOf(pK, pN))))
+                    vFehler.Add($"{vClass.FullName}: no property for key {vKey}");
+
                 foreach (var vProperty in vClass.GetProperties(Static).Where(pP => pP.PropertyType == typeof(string)))
                 {
                     try
                     {
-                        if (vProperty.GetValue(null) == null)
+                        var vText = (string)vProperty.GetValue(null);
+                        if (vText == null)
                             vFehler.Add($"{vClass.FullName}.{vProperty.Name}: key missing");
+                        else if (!vKeys.Any(pK => IsKeyOf(pK, vProperty.Name) && vManager.GetString(pK, vCulture) == vText))
+                            vFehler.Add($"{vClass.FullName}.{vProperty.Name}: does not read its own key");
                     }
                     catch (TargetInvocationException e)
                     {
@@ -50,6 +62,33 @@
             }
 
             Assert.True(vFehler.Count == 0, string.Join(Environment.NewLine, vFehler.Take(40)) + $"{Environment.NewLine}({vFehler.Count} in all)");
+        }
+
+        /// <summary>The keys of the embedded .resources itself, whatever its translations hold.</summary>
+        private static List<string> NeutralKeys(ResourceManager pManager)
+        {
+            var vKeys = new List<string>();
+            try
+            {
+                // Key alone: Entry would load the value too, and an image may not load on Mono.
+                var vEntries = pManager.GetResourceSet(CultureInfo.InvariantCulture, true, false)?.GetEnumerator();
+                while (vEntries != null && vEntries.MoveNext())
+                    vKeys.Add((string)vEntries.Key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // no keys: each property of the class throws the same and is reported for it
+            }
+            return vKeys;
+        }
+
+        /// <summary>
+        /// The generator puts '_' for each character a name cannot hold, and before a keyword or a leading digit.
+        /// </summary>
+        private static bool IsKeyOf(string pKey, string pProperty)
+        {
+            var vName = new string(pKey.Select(pC => char.IsLetterOrDigit(pC) ? pC : '_').ToArray());
+            return pProperty == vName || pProperty == "_" + vName;
         }
 
         private static bool IsResourceClass(Type pT)
